A one-finger pan stops dead the moment the finger leaves the screen, so crossing a large map takes many separate drags and the movement feels stiff. The camera should be able to keep coasting in the direction of the drag after release and slow smoothly to a halt, covering the same distance at any frame rate. Make this a setting that is off by default, along with one for how quickly the coasting dies away. A new touch, a pinch, disabling the component or placing the camera at its target must end the coasting at once.

When Input.touchCount is zero, Update only sets both entries of oldTouchPositions to null. Nothing about the finished drag survives, neither its direction nor its speed, so the camera stays exactly where the last one-finger frame left it. The pan is purely positional: each frame turns the pixel difference between the old and new finger position into world units and adds that to transformCache.position. To coast, the class has to remember a speed as well as a position.

The natural unit for that speed is the one the pan already produces, world units in the camera plane. The comment above the pan gives the conversion: at orthographic size 200 and pixel height 1000, a 50-pixel drag moves 20 units. If I name that step and divide it by the frame time, I have a velocity that can go through the same TransformDirection call later. The alternative is to store pixels per second and convert while coasting, but then the result would depend on whatever size the camera has later, and the conversion would exist twice.

Taking the velocity from the last frame alone is tempting and wrong. The frame in which a finger lifts can still count as a touch while reporting no movement, and a single-frame reading would then be zero just when it matters. Touch positions also arrive unevenly, so one frame can read far too fast. I therefore blend each reading into a running velocity, with a weight that comes from the frame length and a time constant of 0.05 seconds. That is short enough to follow a quick flick, and a finger that rests before lifting brings the speed down by itself: after 0.2 seconds of stillness under two percent is left.

For the slowdown I use exponential decay and integrate it exactly over the frame. The distance covered in a frame is the velocity times one minus the decay factor, divided by the damping. Simply multiplying velocity by frame time and then shrinking it would travel further at low frame rates, and one very long frame, for example after the app comes back from the background, could throw the camera across the map. With the exact form the total distance can never exceed velocity divided by damping, however the time is cut up.

Take a steady drag of 50 pixels per frame at size 200, height 1000 and 0.02 seconds per frame. Each step is 20 units, so the running velocity approaches 1000 units per second. On release today, the camera moves 0 units from then on. With coasting on and a damping of 5, the first touchless frame moves it about 19 units, the speed falls to about 905, and the whole glide tends towards 200 units, half of the 400-unit view height. If the lifting frame reports no movement, the velocity first drops to about 670 and the glide is about 134 units.

Exponential decay never quite reaches zero, so there has to be a cutoff. I tie it to the view: below one percent of orthographicSize per second the velocity is cleared. At size 200 that is 2 units per second, with 0.4 units still to travel at damping 5, which is a single pixel on a 1000-pixel screen. A fixed world speed would cut off visibly when zoomed in and linger when zoomed out.

The running velocity has to be dropped wherever a gesture starts afresh. The one-finger branch that only records a position covers both a new touch and a finger left over after a pinch, so clearing there stops a glide under a fresh finger and also keeps a pinch from leaving speed behind. The two-finger branch that runs when slot 1 is null is the start of a pinch, and clearing there is enough, because only the pan feeds the velocity. Lifting both fingers together therefore leaves the camera still.

UpdateCameraPos needs the same treatment. VehicleCamera calls it through TouchCamera.Instance, and it puts the camera at a fixed offset from target. If a glide carried on after that, the camera would slide off the thing it has just been placed on. Clearing the velocity there leaves the position it assigns as it is. I also clear it in OnDisable, since otherwise a component switched off in mid-glide would resume the old movement when it is switched on again.

The setting is off by default because FarmScene adds this component with AddComponent and so gets the field defaults; a scene that asks for nothing should pan as it does now. The order of the tests in the touchless path matters too. The switch is checked before the camera's size is read, so with coasting off a touchless frame still makes no use of cam, just like today. Switching it off in mid-glide clears the velocity on the next touchless frame, so nothing stale can wake up later.

For time I use Time.unscaledDeltaTime. The pan does not depend on the time scale, so dragging works when the game is paused through it, and the coasting that follows should behave alike. Scaled time would be zero in that state, and the division would give infinities or NaN. A zero frame length is still conceivable, so the velocity reading skips such a frame. A damping of zero or less would break the other division or make the glide speed up, so the value used is never below 0.1.

One weakness remains as it is. The one-finger path goes by the number of touches and not by which finger it is, so a finger that lifts while another lands in the same frame is probably taken for one long drag. The camera already jumps in that case, and with coasting on the jump would also feed the velocity. Telling fingers apart would change the pan itself, so I leave it out.

A test should fix the pan first: with the setting off, the 50-pixel example still moves 20 units and the camera rests after release. With it on, the glide after a known velocity should total about velocity divided by damping whether it runs in steps of 0.01 or 0.05 seconds. Further cases are a touch during the glide, a pinch released with both fingers, and a call to UpdateCameraPos followed by touchless frames, each of which must leave the camera without leftover motion.

@@ -4,6 +4,9 @@
  * touches with those stored from the last frame. It clears or re-seeds the stored positions
  * whenever the touch count changes, so a new gesture starts without a jump. UpdateCameraPos
  * separately places the camera at a fixed offset from target.
+ *
+ * With isGlideEnabled set, the camera coasts on after a one-finger pan is released and slows to a
+ * halt. Any new touch, and UpdateCameraPos, ends the glide.
  */
 using UnityEngine;
 
@@ -17,7 +20,28 @@
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
 
+    /// <summary>
+    /// Smoothed pan speed in world units per second, along the camera's own right and up axes.
+    /// </summary>
+    private Vector2 panVelocity;
+
+    // Seconds over which finger movement is averaged into panVelocity.
+    private const float GlideSampleTime = 0.05f;
+    // A glide ends below this fraction of orthographicSize per second.
+    private const float GlideStopFraction = 0.01f;
+    private const float MinGlideDamping = 0.1f;
+
     public bool isMapMoveDisabled;
+
+    /// <summary>
+    /// Lets the camera coast on after a one-finger pan is released.
+    /// </summary>
+    public bool isGlideEnabled;
+
+    /// <summary>
+    /// How quickly a glide dies away. The camera coasts about release speed / glideDamping units.
+    /// </summary>
+    public float glideDamping = 5f;
     
     public Transform target;
     
@@ -39,8 +63,45 @@
             cam = GetComponent<Camera>();
     }
 
+    private void OnDisable()
+    {
+        panVelocity = Vector2.zero;
+    }
+
+    private void RecordPanVelocity(Vector2 panStep)
+    {
+        // Unscaled time, because panning does not depend on the time scale either.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Averaging matters: the frame in which the finger lifts can report no movement.
+        float weight = 1f - Mathf.Exp(-deltaTime / GlideSampleTime);
+        panVelocity = Vector2.Lerp(panVelocity, panStep / deltaTime, weight);
+    }
+
+    private void Glide()
+    {
+        if (!isGlideEnabled || panVelocity.magnitude < cam.orthographicSize * GlideStopFraction)
+        {
+            panVelocity = Vector2.zero;
+            return;
+        }
+
+        // Exact integral of the decaying speed, so the distance does not depend on frame rate.
+        float damping = Mathf.Max(glideDamping, MinGlideDamping);
+        float remaining = Mathf.Exp(-damping * Time.unscaledDeltaTime);
+        transformCache.position +=
+            transformCache.TransformDirection((Vector3)(panVelocity * ((1f - remaining) / damping)));
+        panVelocity *= remaining;
+    }
+
     public void UpdateCameraPos()
     {
+        // A glide left running would carry the camera off the target again.
+        panVelocity = Vector2.zero;
         transformCache.position = target.position + new Vector3(-52f, 272f, -58f);
     }
 
@@ -49,6 +110,7 @@
             {
                 oldTouchPositions[0] = null;
                 oldTouchPositions[1] = null;
+                Glide();
             }
             else if (Input.touchCount == 1)
             {
@@ -58,6 +120,7 @@
                 {
                     oldTouchPositions[0] = Input.GetTouch(0).position;
                     oldTouchPositions[1] = null;
+                    panVelocity = Vector2.zero;
                 }
                 else
                 {
@@ -66,9 +129,10 @@
                     // The view is 2 × orthographicSize world units tall, so pixels convert by size
                     // / pixelHeight × 2. At size 200 and height 1000, a 50-pixel drag moves 20
                     // units opposite the finger.
-                    transformCache.position +=
-                       transformCache.TransformDirection((Vector3)((oldTouchPositions[0] -
-                          newTouchPosition) * cam.orthographicSize / cam.pixelHeight * 2f));
+                    Vector2 panStep = (Vector2)((oldTouchPositions[0] - newTouchPosition) *
+                        cam.orthographicSize / cam.pixelHeight * 2f);
+                    transformCache.position += transformCache.TransformDirection((Vector3)panStep);
+                    RecordPanVelocity(panStep);
 
                     oldTouchPositions[0] = newTouchPosition;
                 }
@@ -77,6 +141,8 @@
             {
                 if (oldTouchPositions[1] == null)
                 {
+                    // Only panning glides, so a pinch starts and ends without leftover speed.
+                    panVelocity = Vector2.zero;
                     oldTouchPositions[0] = Input.GetTouch(0).position;
                     oldTouchPositions[1] = Input.GetTouch(1).position;
                     oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
